Submitting ENR settings while ENR is off sends only the enable flag and channel numbers, so program RAM keeps older parameters until ENR is next submitted enabled. Let whoever creates the submit action choose to send the parameters while off too, keeping today's behaviour by default.

DoAction sends data type 0 first, which carries the enable flag and channel numbers, and then returns early if GetEnrIsEnabled is false. Any parameter outside type 0 that a user tunes while ENR is off therefore does not reach program RAM with that submit. It arrives only with a later submit that has ENR on, and there the enable flag goes out ahead of the parameters, so ENR can probably run briefly on whatever values were left behind.

One answer would be to send type 0 last, but that changes the transmission order for every submit, and the device may rely on it. Dropping the early return altogether would add traffic to each disabled submit whether or not anyone wants it. I prefer a choice made when the action is created, next to FftBins, which is already fixed there. As an optional constructor argument defaulting to false, it leaves the module definition, which passes only the result of firmwareInfo.CreateFftBins(), compiling and behaving as it does now.

With ENR disabled, the present condition is true and only type 0 goes out. Under the new condition the same input with the argument left out still returns early, while passing true makes the condition false and execution carries on to the remaining types. With ENR enabled, the condition is false either way, so the argument makes no difference. Type 0 is sent before the check in all cases, and its contents still come from the property group, so asking for the parameters does not switch ENR on.

The header comment says the remaining types go out only when ENR is enabled, so it has to mention the exception. I still need to check that the calculator produces sensible parameter blocks from a disabled property group; it probably does, since the tuning values should be independent of the flag. Tests should pin down the two disabled cases, type 0 alone by default and every type when requested, and confirm that an enabled submit sends the same blocks under both settings.

@@ -3,8 +3,8 @@
  * WolverineEnrBlockCalculator derives each block set from the FFT bins, calibration, gain adjusts
  * and the ENR property group. A WolverineEnrBlockSender transmits the blocks with the ProgramRAM
  * command history. Data type 0, which carries the enable flag and channel numbers, is always sent,
- * so turning ENR off still reaches program RAM; the remaining types are sent only when ENR is
- * enabled.
+ * so turning ENR off still reaches program RAM; the remaining types are sent when ENR is enabled,
+ * and also while it is disabled if the action was created with sendParametersWhenDisabled.
  */
 using TorreVik.Eulear.EulearApi.History;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -16,12 +16,20 @@
 {
     class WolverineEnrSubmitAction : EulearAction
     {
-        public WolverineEnrSubmitAction(FftBins fftBins)
+        /// <summary>
+        /// When sendParametersWhenDisabled is true, the parameter blocks are sent even while ENR is
+        /// disabled, so they are already in program RAM when ENR is turned on. The enable flag
+        /// itself always follows the ENR property group.
+        /// </summary>
+        public WolverineEnrSubmitAction(FftBins fftBins, bool sendParametersWhenDisabled = false)
         {
             FftBins = fftBins;
+            SendParametersWhenDisabled = sendParametersWhenDisabled;
         }
 
         private FftBins FftBins { get; set; }
+
+        private bool SendParametersWhenDisabled { get; set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -33,7 +41,8 @@
 
             enrBlockSender.SendEnrBlocks(0, enrBlockCalculator.GetDataType0ValuesEnableAndChannelNumbersBlocks());
 
-            if (!EnrPropertiesInterpreter.GetEnrIsEnabled(enrPropertyGroup))
+            // Without ENR the parameters have no effect yet, so they are skipped unless requested.
+            if (!EnrPropertiesInterpreter.GetEnrIsEnabled(enrPropertyGroup) && !SendParametersWhenDisabled)
             {
                 return propertiesToSendBack;
             }
